The TaxCodeAdvisor wizard decides which static labels to disable on each page through a long switch that repeats the same lookup code for every page id. Each page can disable only one hard-coded item, and adding a page or a label means copying another branch. Worse, if a listed page's layout does not contain the expected item, showing that page fails with a null reference. I want each page's labels declared once, in one place. A page should be able to name any number of labels. A named item that the page lacks should be skipped, not crash the wizard.

Today OnViewControlsCreated switches on the detail view's Id. For "TaxCodeAdvisor_Wizard_Page01" it looks up "MainText". For pages 02 through 08 it looks up "Static_Question_01". Pages 06, 07 and 08 share one branch, and pages 02 to 05 each have a branch of their own with identical bodies. Every branch calls FindItem, casts result.Control to LabelControl, and sets Enabled to false when the cast succeeds. After the switch, base.OnViewControlsCreated runs, so base handling sees the customised controls.

The repetition is the visible awkwardness. Each branch also declares its own local name, from staticText01 to staticText010607, because they all share one switch scope. The shape of the code hides the fact that the only real information is a pairing of page id with item id. Because of that pairing, a page can disable exactly one label. Giving a page a second label means writing a second FindItem and cast in that branch. Pages 02 to 05 would then have to be split apart from each other even further.

There is also a crash path. Each branch dereferences result.Control right after FindItem without checking result. The cast to LabelControl is guarded, so a control of some other type is harmlessly left alone. A missing item is not guarded. If the layout of one of these pages is customised in the model and "Static_Question_01" is dropped, FindItem returns null and the next line throws NullReferenceException while the page's controls are being created. The task asks for that case to be tolerated.

I want the data to be data. I will add a private static readonly Dictionary keyed by the page's view Id, whose value is an array of item ids to disable. The eight entries mirror today's switch exactly: Page01 maps to "MainText", and Page02 through Page08 each map to "Static_Question_01". OnViewControlsCreated then does a TryGetValue and hands the array to a small private helper. The helper loops over the ids, skips any id FindItem cannot resolve, and disables the control when it is a LabelControl. The base call stays after this work, so the ordering that the existing comment describes still holds.

Another option the code suggests is to keep the switch and factor each branch body into a helper taking an item id. That removes the duplicated bodies. It still leaves the page-to-label knowledge spread across case labels, and it still allows only one label per page unless each branch grows a list. A dictionary of arrays puts the whole configuration in one readable block and makes several labels per page free. I also considered putting the mapping in the application model. That would change a stored format other parts of the program may depend on, which is more than this task asks for, so the table stays in code.

The Id lookup needs care around null. A C# switch on a null string falls through with no match, so today a view with no Id simply changes nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I therefore check View.Id for null before the lookup, which keeps the old "no match, no change" behaviour. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the switch's case labels. An id that differs only in case still matches nothing, as it does today.

Take a first example. On "TaxCodeAdvisor_Wizard_Page03", the present code enters the Page03 branch, finds "Static_Question_01", and disables it if it is a LabelControl. Under the new lines, TryGetValue returns the one-element array holding "Static_Question_01". The helper finds the item and disables the label. The result is the same, and every listed page behaves the same way, since the table entries copy the case labels one for one.

A second example is the crash case. Suppose "TaxCodeAdvisor_Wizard_Page06" is shown with a layout that lacks "Static_Question_01". The present code gets null from FindItem and throws on result.Control. The new helper sees the null item, continues to the next id, finds none, and returns. The page opens with its labels untouched. A view Id outside the table, such as another detail view of the advisor, takes no branch today and fails TryGetValue afterwards, so it is left alone both before and after.

The helper takes DetailView and IEnumerable<string>. View on a ViewController<DetailView> is already typed as DetailView, so no cast is needed. IEnumerable<string> needs System.Collections.Generic, and so does Dictionary, so that import is added. The helper is static because it touches no controller state. Keeping it separate from OnViewControlsCreated makes the "skip missing, disable labels only" rule easy to read and easy to reuse if another hook ever needs it.

The header comment at the top of the class says which label is disabled depends on the view's Id, "matched against the eight wizard page ids". After this change that statement refers to the table, so I will reword it to say that the labels come from a per-page table and that missing items are skipped. The comment inside OnViewControlsCreated describing Page01 versus Pages 02 to 08 moves onto the table. The comment about Pages 06 to 08 sharing a branch goes away with the switch. The comment about calling base last stays, because it remains true.

Nothing else in the controller changes. OnActivated still subscribes to FinishClick, sets ModificationsHandlingMode to Before, and stores _view. OnDeactivated still unsubscribes. The Finish handler still calls UpdateTaxCode and does not touch the CancelEventArgs. The controller's type name and public constructor are unchanged, so its registration in the GST Windows module keeps working as it does today.

A test should pin down three things. For each of the eight page ids, the expected item ends up disabled when its control is a LabelControl. A listed page whose layout lacks the item shows without throwing. An unlisted or null Id leaves every control enabled. A fourth case is worth adding: a page entry with two item ids disables both, which guards the new multi-label capability.

One edge case remains: an item whose Control is not a LabelControl, for example a plain editor placed under the same id. The as-cast yields null and the control is left enabled, exactly as each branch does now. I keep that deliberately rather than disabling any control. Disabling an input editor by mistake would block the user from answering a wizard question, and that is worse than leaving a label enabled.

@@ -3,8 +3,9 @@
  * disables a static label on each known page. On activation it subscribes to the wizard's
  * FinishClick, switches modifications handling to Before, and stores the current view for the
  * Finish handler. Deactivation removes the FinishClick subscription, so the handler is attached
- * only while this controller is active. Which label is disabled depends on the detail view's Id,
- * matched against the eight wizard page ids.
+ * only while this controller is active. Which labels are disabled depends on the detail view's Id,
+ * looked up in a per-page table that may list several labels per page; a listed item that the
+ * page does not contain is skipped.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win.SystemModule;
@@ -12,6 +13,7 @@
 using PelriNo.GST.BO;
 using DevExpress.XtraEditors;
 using PelriNo.Base.Win.Controllers.Wizard;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using View = DevExpress.ExpressApp.View;
@@ -25,6 +27,25 @@
         /// was active when it was subscribed.
         /// </summary>
         private View _view;
+
+        /// <summary>
+        /// Static label items to disable on each wizard page, keyed by the page's detail view Id.
+        /// Page01 disables its "MainText" label, and Pages 02 to 08 disable "Static_Question_01".
+        /// A page may list several items; a page that is not listed keeps all of its labels.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> StaticLabelsByPage =
+            new Dictionary<string, string[]>
+            {
+                { "TaxCodeAdvisor_Wizard_Page01", new[] { "MainText" } },
+                { "TaxCodeAdvisor_Wizard_Page02", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page03", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page04", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page05", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page06", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page07", new[] { "Static_Question_01" } },
+                { "TaxCodeAdvisor_Wizard_Page08", new[] { "Static_Question_01" } }
+            };
+
         public GSTTaxCodeAdvisorController()
         {
             TargetObjectType = typeof(TaxCodeAdvisor);
@@ -51,52 +72,11 @@
         protected override void OnViewControlsCreated()
         {
             var detailView = View;
-            ViewItem result;
-            // Page01 disables its "MainText" label, and Pages 02 to 08 disable
-            // "Static_Question_01". A control that is not a LabelControl is left as is, and any
-            // other view Id changes nothing.
-            switch (detailView.Id)
-            {
-                case "TaxCodeAdvisor_Wizard_Page01":
-                    result = detailView.FindItem("MainText");
-                    var staticText01 = result.Control as LabelControl;
-                    if (staticText01 != null)
-                        staticText01.Enabled = false;
-                    break;
-                case "TaxCodeAdvisor_Wizard_Page02":
-                    result = detailView.FindItem("Static_Question_01");
-                    var staticText02 = result.Control as LabelControl;
-                    if (staticText02 != null)
-                        staticText02.Enabled = false;
-                    break;
-                case "TaxCodeAdvisor_Wizard_Page03":
-                    result = detailView.FindItem("Static_Question_01");
-                    var staticText03 = result.Control as LabelControl;
-                    if (staticText03 != null)
-                        staticText03.Enabled = false;
-                    break;
-                case "TaxCodeAdvisor_Wizard_Page04":
-                    result = detailView.FindItem("Static_Question_01");
-                    var staticText04 = result.Control as LabelControl;
-                    if (staticText04 != null)
-                        staticText04.Enabled = false;
-                    break;
-                case "TaxCodeAdvisor_Wizard_Page05":
-                    result = detailView.FindItem("Static_Question_01");
-                    var staticText05 = result.Control as LabelControl;
-                    if (staticText05 != null)
-                        staticText05.Enabled = false;
-                    break;
-                // Pages 06, 07 and 08 share this branch because they disable the same item.
-                case "TaxCodeAdvisor_Wizard_Page06":
-                case "TaxCodeAdvisor_Wizard_Page07":
-                case "TaxCodeAdvisor_Wizard_Page08":
-                    result = detailView.FindItem("Static_Question_01");
-                    var staticText010607 = result.Control as LabelControl;
-                    if (staticText010607 != null)
-                        staticText010607.Enabled = false;
-                    break;
-            }
+            string[] itemIds;
+            // The labels to disable come from StaticLabelsByPage; a view Id that is not listed,
+            // or no Id at all, changes nothing.
+            if (detailView.Id != null && StaticLabelsByPage.TryGetValue(detailView.Id, out itemIds))
+                DisableStaticLabels(detailView, itemIds);
             // The base call comes after the labels are changed, so base handling sees the
             // customized controls.
             base.OnViewControlsCreated();
@@ -122,5 +102,22 @@
             advisor.UpdateTaxCode();
         }
 
+        /// <summary>
+        /// Disables each listed item whose control is a LabelControl. An item that the page does
+        /// not contain, or whose control is not a LabelControl, is left as is.
+        /// </summary>
+        private static void DisableStaticLabels(DetailView detailView, IEnumerable<string> itemIds)
+        {
+            foreach (var itemId in itemIds)
+            {
+                ViewItem item = detailView.FindItem(itemId);
+                if (item == null)
+                    continue;
+                var label = item.Control as LabelControl;
+                if (label != null)
+                    label.Enabled = false;
+            }
+        }
+
     }
 }
